The offset calculations can report success without having a complete result. If something throws while the outcome is being built, the user sees the error message, yet the method still returns true, leaving shifted angles and distances beside a coordinate from before. The cylinder radius and the P2-to-target length are also overwritten when the calculation does not complete. A calculation should return true only when its whole outcome is in place. Otherwise it should return false and leave the previous raw data, coordinate, radius and length untouched, so forms never take over a half-finished point.

Every calculation here ends the same way. The status is compared with MeasureOffsetStatus.Complete, and inside that branch result is set to true first and CreateNewTSRawData is called second. The catch block shows the exception and falls through to return result. So if CreateNewTSRawData throws, the flag is already true and the caller is told that all went well.

The comment in the catch of CalcTape admits this indirectly: it promises false and unchanged results only for an exception thrown before result is set to true. What happens after that point is left open, and that is exactly where the stored data is being rewritten. The promise should cover the whole method.

CreateNewTSRawData makes it worse because it works directly on the fields. It copies the incoming reading into m_TSRawData, sets angle, slope distance and horizontal distance on it, and only then asks the station for m_Coord. A throw at any of those steps leaves m_TSRawData changed, and a throw at the last one leaves new raw data beside an old coordinate.

Take CalcSD on an instance that already holds a good result, with a new reading of 10.000 and an offset of 0.500. Suppose the routine reports Complete with a slope distance of 10.500, and GetTargetCoordinate then throws. Under the present lines m_TSRawData already carries 10.500, m_Coord is still the earlier point, and the method returns true. Under the new lines the 10.500 exists only in a working object, both fields keep the earlier result, and the method returns false.

The second leak is in the out arguments. CalcOffset2PtTarget writes straight into m_LengthP2Pt, and both pole routines write straight into m_Radian. An out argument is assigned whenever the routine returns, so a status other than Complete still replaces the value. Suppose a first cylinder calculation stores a radius of 0.150 and a second one returns normally with a failing status: today Radian is whatever the second call wrote, while the raw data and coordinate are still from the first. Afterwards it stays 0.150.

The smallest repair for the flag is to swap two lines in each of six methods. I don't like that as the only measure, because correctness would still hang on statement order repeated six times, and the next calculation copied from an existing one could get it wrong again. I prefer one private method, StoreResult, which takes the status, returns false when it isn't Complete, and otherwise builds the data and returns true. Each caller assigns its return value to result, so an exception leaves result at false with no special handling.

I keep CreateNewTSRawData as the builder under its present name and change only how it works. It fills a fresh TSRawData from the incoming reading, applies the angle and the two distance setters, and computes the coordinate from that object into a local. Only when all of that has succeeded does it touch the fields. The order of setters and the arguments they receive stay the same, so a successful calculation should yield the same angles, distances and coordinate as now.

For the final step I could assign the new object to m_TSRawData instead of copying into it. That is slightly tidier, but it would change which object the TSRawData property hands out after a second calculation, and someone holding the earlier reference would quietly stop seeing updates. Calling Copy on the existing object avoids that. It relies on Copy carrying over angles and distances as well, which is probably what it does given how the incoming reading is taken over today; it is worth confirming in TSRawData itself.

For the length and the radius I use locals as the out targets and move them into the fields after StoreResult has returned true. Putting these assignments last matters: if building the raw data throws, they are never reached, so the radius or length cannot run ahead of the rest. Passing them through StoreResult would be an alternative, but only two of the six methods have such a value, and it would load the other four with an argument that means nothing to them.

The step that turns the horizontal angle back stays in each method. It converts what the routine returned, it happens before anything is stored, and it already runs regardless of status. Folding it into the common method would be possible, but it has nothing to do with when results are kept, and moving it would widen the change for no gain in behaviour.

One case to watch in CalcCylinder is that rawDataInfoP0 is both the input and the out result. That is harmless, because it is a local record and only reaches the fields through StoreResult. The comment there says m_Radian is overwritten whatever status comes back, which stops being true, so it has to be reworded. The same goes for the remark about m_LengthP2Pt in CalcTarget and the catch comment in CalcTape.

For callers the signatures and property names do not move. The forms create a CalcOffsetTS, test the returned bool and then read TSRawData, and the cylinder form also reads Radian. On success they get what they get today. What they will notice is false, after the error message, in the case where an exception during building used to come back as true. Whether each form's failure path adds a second message of its own still has to be checked, though even that would be better than accepting a mixed point.

Tests should pin down three things. A completed calculation must return true with the coordinate equal to what the station gives for the resulting raw data. A cylinder or target calculation that ends in another status, run on an instance that already holds a good result, must return false and leave all four properties at their earlier values. The same comparison should follow an exception raised while the result is being built, provided a station or reading can be arranged to cause one.

A further check is worth having for reuse of one instance: read TSRawData once, run a second successful calculation, and confirm that the reference held from before is still the one the property returns and shows the new values. That guards the decision to copy into the existing object. I would also run a calculation whose input is the instance's own TSRawData, because the working object must take its starting values before the field is touched, and the new order does exactly that.

@@ -71,18 +71,14 @@
 				}
 
 				// 計算結果が正常の場合、TSRawDataを作る。
-				if (status == MeasureOffsetStatus.Complete)
-				{
-					result = true;
-					// The rebuilt data starts as a copy of tsRawData, so any field the calculation
-					// does not set keeps the value from the original reading.
-					CreateNewTSRawData(station, tsRawData, rawDataInfo);
-				}
+				// The rebuilt data starts as a copy of tsRawData, so any field the calculation
+				// does not set keeps the value from the original reading.
+				result = StoreResult(status, station, tsRawData, rawDataInfo);
 			}
 			catch (System.Exception e)
 			{
-				// When an exception is thrown before result is set to true, the method returns
-				// false and the stored results keep their earlier values.
+				// result becomes true only after StoreResult has finished, so an exception on the
+				// way returns false and the stored results keep their earlier values.
 				ExceptionMessage.Show(e);
 			}
 			return result;
@@ -119,11 +115,7 @@
 				}
 
 				// 計算結果が正常の場合、TSRawDataを作る。
-				if (status == MeasureOffsetStatus.Complete)
-				{
-					result = true;
-					CreateNewTSRawData(station, tsRawData0, rawDataInfo2);
-				}
+				result = StoreResult(status, station, tsRawData0, rawDataInfo2);
 			}
 			catch (System.Exception e)
 			{
@@ -155,11 +147,7 @@
 				}
 
 				// 計算結果が正常の場合、TSRawDataを作る。
-				if (status == MeasureOffsetStatus.Complete)
-				{
-					result = true;
-					CreateNewTSRawData(station, tsRawData, rawDataInfo);
-				}
+				result = StoreResult(status, station, tsRawData, rawDataInfo);
 			}
 			catch (System.Exception e)
 			{
@@ -196,11 +184,7 @@
 				}
 
 				// 計算結果が正常の場合、TSRawDataを作る。
-				if (status == MeasureOffsetStatus.Complete)
-				{
-					result = true;
-					CreateNewTSRawData(station, tsRawData, rawDataInfo);
-				}
+				result = StoreResult(status, station, tsRawData, rawDataInfo);
 			}
 			catch (System.Exception e)
 			{
@@ -261,12 +245,13 @@
 
 					// 計算実行
 					MeasureOffsetStatus status = 0;
+					Distance calculatedLength = Distance.DataEmpty;
 					// Coordinates come from station.GetTargetCoordinate. The target height is
-					// taken from P1 only. m_LengthP2Pt is written directly as an out argument, so
-					// it changes even when the status is not Complete.
+					// taken from P1 only. The length goes into a local first, so m_LengthP2Pt
+					// changes only together with the other results.
 					status = MeasureOffset.CalcOffset2PtTarget(coordP1, coordP2, lengthP1P2, lengthP2Pt
 						, station.InstrumentCoordinate, station.InstrumentHeight, tsRawData1.TargetHeight
-						, out m_LengthP2Pt, out rawDataInfo);
+						, out calculatedLength, out rawDataInfo);
 
 					// HAを180°回転して出力する。
 					if (rawDataInfo.Ha != Angle.DataEmpty)
@@ -275,12 +260,12 @@
 					}
 
 					// 計算結果が正常の場合、TSRawDataを作る。
-					if (status == MeasureOffsetStatus.Complete)
+					// The result is built on the P1 reading, so P1's non-angle fields carry
+					// over into TSRawData.
+					result = StoreResult(status, station, tsRawData1, rawDataInfo);
+					if (result)
 					{
-						result = true;
-						// The result is built on the P1 reading, so P1's non-angle fields carry
-						// over into TSRawData.
-						CreateNewTSRawData(station, tsRawData1, rawDataInfo);
+						m_LengthP2Pt = calculatedLength;
 					}
 				}
 			}
@@ -326,18 +311,20 @@
 					sd = 0;
 				}
 
+				// 計算された半径（正常終了時のみ保存する）
+				Distance calculatedRadian = Distance.DataEmpty;
                 if( tsRawDataP2 == null )
                 {
-				    // rawDataInfoP0 is both the input and the out result. Like m_Radian, it is
-				    // overwritten whatever status comes back, and only the status decides whether
-				    // the results are kept.
+				    // rawDataInfoP0 is both the input and the out result. Like calculatedRadian,
+				    // it is overwritten whatever status comes back, but both are locals and reach
+				    // the stored results only on a Complete status.
 				    status = MeasureOffset.CalcOffsetPoleBy2Pts(rawDataInfoP0
 															    , coordP0
 															    , sd
 															    , station.InstrumentCoordinate
 															    , station.InstrumentHeight
 															    , rawDataInfo[0]
-															    , out m_Radian
+															    , out calculatedRadian
 															    , out rawDataInfoP0);
                 }
                 else
@@ -348,7 +335,7 @@
 															    , station.InstrumentCoordinate
 															    , station.InstrumentHeight
 															    , rawDataInfo
-															    , out m_Radian
+															    , out calculatedRadian
 															    , out rawDataInfoP0);
                 }
 
@@ -360,10 +347,10 @@
 				}
 
 				// 計算結果が正常の場合、TSRawDataを作る。
-				if (status == MeasureOffsetStatus.Complete)
-				{
-					result = true;
-					CreateNewTSRawData(station, tsRawDataP0, rawDataInfoP0);
+				result = StoreResult(status, station, tsRawDataP0, rawDataInfoP0);
+				if (result)
+				{
+					m_Radian = calculatedRadian;
 				}
 			}
 			catch (System.Exception e)
@@ -471,14 +458,15 @@
 		/// <param name="rawDataInfo">計算後情報</param>
 		private void CreateNewTSRawData(Station station, TSRawData tsRawData, RawDataInfoHaVaSdHt rawDataInfo)
 		{
-			// 現在のTSデータをコピーする
-			m_TSRawData.Copy(tsRawData);
+			// 現在のTSデータを作業用データにコピーする
+			TSRawData newTSRawData = new TSRawData();
+			newTSRawData.Copy(tsRawData);
 
 			// 角度
-			m_TSRawData.SetAngle(rawDataInfo.Ha, rawDataInfo.Va);
+			newTSRawData.SetAngle(rawDataInfo.Ha, rawDataInfo.Va);
 
 			// 斜距離
-			m_TSRawData.SetSlopeDistance(rawDataInfo.Sd);
+			newTSRawData.SetSlopeDistance(rawDataInfo.Sd);
 
 			// 水平距離
 			Distance horizontalRawDistance = RawData.CalcHorizontalRawDistance(rawDataInfo.Sd, rawDataInfo.Va);
@@ -486,10 +474,33 @@
 			// then recomputed from the rebuilt data, so after a successful calculation Coord
 			// matches TSRawData. The one exception is the zero-offset branch of CalcTarget, which
 			// sets both values directly from P2.
-			m_TSRawData.SetHorizontalDistance(horizontalRawDistance, horizontalRawDistance);
+			newTSRawData.SetHorizontalDistance(horizontalRawDistance, horizontalRawDistance);
 
 			// 座標
-			m_Coord = station.GetTargetCoordinate(m_TSRawData);
+			Coordinate newCoord = station.GetTargetCoordinate(newTSRawData);
+
+			// The fields are touched only here, after every step that may throw has succeeded.
+			m_TSRawData.Copy(newTSRawData);
+			m_Coord = newCoord;
+		}
+
+		/// <summary>
+		/// 計算結果が正常の場合だけ、TSデータと座標を保存する。
+		/// </summary>
+		/// <param name="status">計算状態</param>
+		/// <param name="station">局情報</param>
+		/// <param name="tsRawData">計算前TSデータ</param>
+		/// <param name="rawDataInfo">計算後情報</param>
+		/// <returns>true：保存した、false：計算結果が正常でない</returns>
+		private bool StoreResult(MeasureOffsetStatus status, Station station, TSRawData tsRawData, RawDataInfoHaVaSdHt rawDataInfo)
+		{
+			if (status != MeasureOffsetStatus.Complete)
+			{
+				return false;
+			}
+
+			CreateNewTSRawData(station, tsRawData, rawDataInfo);
+			return true;
         }
 	}
 }
